The coin checks in the crowd tests only ever count the local player's purse. The betting test brings in a second bettor with 30 coins who backs the losing side, yet nothing confirms that those coins are really gone once the fight is settled. Nor is there a test devoted to what a refused bet costs. Please cover both: the loser ends with nothing, and a bet turned down because no round is running, because the purse is too small or because the fight has begun takes no coins and leaves the pot alone. Existing checks stay.

The coin helper, Coins(), reads Host.Me and nothing else. That is enough to follow the local player's money, but the betting test also sets up a second player holding 30 coins, who bets through PlaceBet so that the pot has stakes from two bettors. With the helper as it stands, that player's purse cannot be asked about, and the check after the result adds up only what the local player receives.

This matters because the payout is computed from the pot. Suppose PlaceBet records the second stake but forgets to take it from the inventory. The pot is still 80, the local player still gets 50 + 80 plus the rounded bonus, and with a bonus of 0.1 that is still 138. The final sum agrees while 30 coins have been created from nothing. A mistaken return of the losing stake would slip past that sum in the same way.

The smallest remedy is to let Coins take a player and fall back to Host.Me when none is given. Every existing call keeps its meaning, since Coins() still counts the local inventory under Desk.CoinName. I use an explicit comparison with null instead of the ?? operator, because Player is a Unity object and its own null comparison is the one that should decide. The consequence is that passing a destroyed player would count the local purse, but both bettors live through these tests, so I accept that for a private helper.

A test about refusals needs a second bettor as well, so the three lines that instantiate the player, set the ID and add the coins move into a Bettor helper. Only the number of coins varies; the position (2, 34, 0), ID 99 and the name stay fixed, which keeps the comment above the call in the betting test true. I prefer this to copying the setup, whose AddItem call has a long row of positional arguments that nobody wants to maintain twice.

In the betting test, one assertion after the payout is enough for the loser. The second player starts with 30 and stakes all 30 on side 1, and red wins, so Coins(other) must be 0. If the stake were never collected, the count would be 30, and so would it be if the stake were handed back. Placing the check after the three-second wait gives a wrong repayment time to arrive before the count is taken.

Refusals get a test of their own, because the betting test is already long and its sums depend on a fixed sequence of stakes. The new one begins with an idle desk: a bet of 10 from a purse of 100 must leave 100 coins and a pot of 0. Once the countdown runs, the second player, who owns 30, tries 31. That is the nearest amount above the purse, so it tests the boundary, and the expected reading is 30 coins and a pot of 0. Staking exactly 30 must then be accepted.

With that stake and 30 from the local player, the pot stands at 60 and the purses at 70 and 0. After the fight begins, another 10 from the local player must be refused with 70 and 60 unchanged. I back both sides so that the result does not hang on how the desk treats a one-sided pot. Brawl damage is zero, so the hens should not end the fight before the check is made.

I leave the wording of the refusals out of this test, because its subject is the money. That an idle desk and an overdrawn bet are both turned down with false is my inference from how PlaceBet reports its outcome, so the desk's own rules still have to be checked against it. If either bet turns out to be accepted, that is probably a fault in the desk and not something the test should bend to.

@@ -30,10 +30,19 @@
         }
 
         /// <summary>
-        /// Counts the local player's items under the desk's coin name; the betting test compares
-        /// this count before and after each step.
+        /// Counts a player's items under the desk's coin name, the local player's when none is
+        /// given; the betting tests compare this count before and after each step.
         /// </summary>
-        static int Coins() => Host.Me.GetInventory().CountItems(Desk.CoinName);
+        static int Coins(Player player = null) => (player == null ? Host.Me : player).GetInventory().CountItems(Desk.CoinName);
+
+        /// <summary>A second player at (2, 34, 0), with ID 99 and the given coins, to bet beside the local one.</summary>
+        static Player Bettor(int coins)
+        {
+            var player = Object.Instantiate(GameHost.Prefab("Player"), new Vector3(2f, 34f, 0f), Quaternion.identity).GetComponent<Player>();
+            player.SetPlayerID(99L, "Other");
+            player.GetInventory().AddItem("Coins", coins, 1, 0, 0L, "", false, false);
+            return player;
+        }
 
         /// <summary>
         /// Engine.Run gets 300 as its limit and a stop predicate. The extra Step lets the engine
@@ -52,9 +61,7 @@
             GameHost.Place("ba_betboard", 3f, 3f, 0f);
             // A second player at (2, 34, 0), with ID 99 and 30 coins, bets directly through
             // PlaceBet, so the pot holds stakes from two bettors.
-            var other = Object.Instantiate(GameHost.Prefab("Player"), new Vector3(2f, 34f, 0f), Quaternion.identity).GetComponent<Player>();
-            other.SetPlayerID(99L, "Other");
-            other.GetInventory().AddItem("Coins", 30, 1, 0, 0L, "", false, false);
+            var other = Bettor(30);
             GameHost.Give("Coins", 100);
 
             // Using the desk with true starts the countdown, whose length must equal the
@@ -90,6 +97,8 @@
             // the whole pot of 80. The bonus is rounded with a floor of 1, so a bonus of 0.1 adds
             // 8, for 50 + 80 + 8 = 138. The 3-second wait lets the payout arrive.
             Assert.Equal(50 + 80 + System.Math.Max(1, (int)System.Math.Round(80 * bonus)), Coins());
+            // The other player staked all 30 coins on the losing side and gets none of them back.
+            Assert.Equal(0, Coins(other));
 
             Until(desk, Phase.Idle);
             // The first use starts a round. After a 10-coin bet on the first roster side, the
@@ -102,6 +111,34 @@
             GameHost.Wait(3f);
             Assert.Contains("  [center] No winner: 10 coins go back to the bettors", host.Shown);
             Assert.Equal(before, Coins());
+        }
+
+        [Fact]
+        public void ARefusedBetTakesNoCoinsAndLeavesThePotAlone()
+        {
+            using var host = Host.Start();
+            Cfg.BrawlDamage.Value = 0f;
+            var desk = Arena("Hen", "Hen");
+            var other = Bettor(30);
+            GameHost.Give("Coins", 100);
+
+            // No round is running yet, so the desk takes no bets.
+            Assert.False(desk.PlaceBet(Host.Me, 0, 10, out _));
+            Assert.Equal((100, 0), (Coins(), desk.Pot));
+
+            // One coin more than the purse holds is refused; the whole purse is not.
+            GameHost.Use("ba_desk", true);
+            Assert.False(desk.PlaceBet(other, 1, 31, out _));
+            Assert.Equal((30, 0), (Coins(other), desk.Pot));
+            Assert.True(desk.PlaceBet(other, 1, 30, out _));
+            Assert.True(desk.PlaceBet(Host.Me, 0, 30, out _));
+            Engine.Step();
+            Assert.Equal((70, 0, 60), (Coins(), Coins(other), desk.Pot));
+
+            // Once the fight has begun, a late bet changes neither the purse nor the pot.
+            Until(desk, Phase.Fight);
+            Assert.False(desk.PlaceBet(Host.Me, 0, 10, out _));
+            Assert.Equal((70, 60), (Coins(), desk.Pot));
         }
 
         [Fact]
